Several behaviours that these tests lean on are never checked. The limited search is only checked for its count, not for which match it returns. The change test checks the new company but not that the name and numbers survive, or that the old holder was really replaced. A second kept holder and a search that matches nobody are never tried. On the cache side, nothing shows that values from the handler are kept, that a null from the handler is not kept, or that storing a held key again takes no extra room. The tests should pin all of these down.

The file exercises the credential holder manager against the APE stand-in and, at the end, the `LimitedCache` on its own. Each existing case checks one main behaviour well. Around those checks, though, the suite leaves out facts that the comments state or that the manager clearly relies on. A regression in any of them would pass unnoticed. I want to close those gaps with added assertions and new cases, and loosen nothing.

Start with the search. With limit 1, the comment says "only the first of the two matches is returned". The test only checks `Assert.Single(limited.Results)` and `MoreResultsAvailable`. An implementation that returned the second match, or any arbitrary one, would still pass. From the unlimited search in the same test we know the ids come back as "1" then "2", and that the first is "Meier, Anna". So the limited result's id must be "1" and its name "Meier, Anna". I assert both on `limited.Results.Single()`.

The lookup test proves that holder 1 is kept: the same instance comes back and `GetPersonOfId(1)` is logged once. It never looks up a second holder. If the manager kept only the last holder, or handed back holder 1 for any id, this test would not notice. I look up "2", check that it is not the same instance as holder 1, and check that a second lookup of "2" returns the same instance with a single `GetPersonOfId(2)` call. I then look up "1" again. It must still be the kept instance, and the count for person 1 must still be 1, so keeping holder 2 did not push holder 1 out.

That last check assumes the manager's store holds at least two holders. That is probably so, but it is worth noting as an assumption the test now makes.

The change test discards the result of the first `GetCredentialHolder("1")`. So it cannot show that the kept holder was replaced rather than changed in place, though the test name claims "replaces". I keep that first result as `before` and assert `Assert.NotSame(before, changed)`. An implementation that mutated the old object's description would have passed the old test, because `changed.Description` and the later `Assert.Same` look the same either way. The new check catches it.

The same test only looks at the description after the change. `ChangePerson(1, "company", "Initech AG")` touches only the company. The name should still read "Meier, Anna", and the properties should still be "Person No.=1001" then "Card No.=40001", in the order the lookup test fixes. I assert both. A rebuild that dropped the numbers or mixed up the name formatting when refetching would now fail here.

In the empty-search test, the empty text is covered and so is the unknown id. A non-empty text that matches nobody is not. That path really does reach APE and has to turn an empty answer into an empty result with `MoreResultsAvailable` false. I search for "Nobody" with limit 10 and assert both. I place this after the unknown-id checks on purpose. The earlier `Calls(site, "GetPersonsOfLastName")` equals 0 must stay a statement about the empty text alone, and putting the new search before it would break that.

Now the cache. The existing test reasons about handler-supplied values taking room. Its comment says that by the time 2 is read, "2 has been dropped as well", which only holds if the handler's value for 1 was stored. But no test checks directly that a handler value is served from the cache on the next read. I add a case with a counter in the handler. The first read of 1 gives "value 1" and bumps the counter to 1. The second read gives "value 1" again and leaves it at 1.

The same case covers the handler returning null. The existing test shows that storing null leaves a key without a value, so the next read asks the handler. The manager test shows that an unknown holder's null is not kept. So two reads of -1 should both return null and both ask the handler, taking the counter from 1 to 3. The handler body turns into a block lambda so it can count. That lambda still returns string, which is what the indexer already gets today.

The second new cache case covers storing a key that is already held. The existing test does this only with null, on key 3. Here, capacity is 2. Storing "one" then "uno" under 1, then "two" under 2, must leave both held. Reading 1 must give "uno", reading 2 must give "two", and the handler must never be asked.

Compare two concrete outcomes. Under a correct cache, `requests` stays 0. Under one that treated the second store of 1 as a new entry and counted it against capacity, storing 2 would drop something. A read would then fall through to the handler and give "value 1" or "value 2", and the counter would be above 0.

I considered adding more calls to APE-side checks, such as counting `GetPersonsOfLastName` per search. I chose not to. The log format for that call isn't pinned by anything here beyond a substring match, and a per-search count would assume paging details the tests have no grounds for.

I also left the `Calls` helper as it is. Its substring match on "GetPersonOfId(2)" cannot be confused with other ids used here, because the closing parenthesis follows the digit.

Everything added uses only what the file already calls: `SearchCredentialHolders`, `GetCredentialHolder`, `site.Ape.ChangePerson`, `Calls`, and the `LimitedCache` indexer and `RequestObjectEvent`. No new imports are needed. No existing assertion is weakened or removed; the only existing line touched is the discarded lookup, which now keeps its result.

@@ -34,6 +34,9 @@
                 ACCredentialHolderSearchResults limited = site.System.CredentialHolderManager.SearchCredentialHolders("Meier", 1);
                 Assert.Single(limited.Results);
                 Assert.True(limited.MoreResultsAvailable);
+                // The one result is the first match, not an arbitrary one.
+                Assert.Equal("1", limited.Results.Single().Id);
+                Assert.Equal("Meier, Anna", limited.Results.Single().Name);
             }
         }
 
@@ -56,6 +59,15 @@
                 // holder came from what the manager keeps.
                 Assert.Same(holder, site.System.CredentialHolderManager.GetCredentialHolder("1"));
                 Assert.Equal(1, Calls(site, "GetPersonOfId(1)"));
+
+                // Holder 2 is kept on its own: it is a different instance, APE is asked for it once,
+                // and keeping it does not push holder 1 out.
+                ACCredentialHolder other = site.System.CredentialHolderManager.GetCredentialHolder("2");
+                Assert.NotSame(holder, other);
+                Assert.Same(other, site.System.CredentialHolderManager.GetCredentialHolder("2"));
+                Assert.Equal(1, Calls(site, "GetPersonOfId(2)"));
+                Assert.Same(holder, site.System.CredentialHolderManager.GetCredentialHolder("1"));
+                Assert.Equal(1, Calls(site, "GetPersonOfId(1)"));
             }
         }
 
@@ -65,7 +77,7 @@
             using (var site = Site.Connected())
             {
                 // Loads holder 1 so that it is kept before APE changes the person's company.
-                site.System.CredentialHolderManager.GetCredentialHolder("1");
+                ACCredentialHolder before = site.System.CredentialHolderManager.GetCredentialHolder("1");
 
                 site.Ape.ChangePerson(1, "company", "Initech AG");
 
@@ -74,6 +86,11 @@
                 // same instance.
                 ACCredentialHolder changed = site.Holders.Single();
                 Assert.Equal(new[] { "Initech AG" }, changed.Description);
+                // The kept holder is replaced, not changed in place, and only the company differs:
+                // the name and the numbers are as before.
+                Assert.NotSame(before, changed);
+                Assert.Equal("Meier, Anna", changed.Name);
+                Assert.Equal(new[] { "Person No.=1001", "Card No.=40001" }, changed.Properties.Select(e => e.Key + "=" + e.Value));
                 Assert.Same(changed, site.System.CredentialHolderManager.GetCredentialHolder("1"));
                 Assert.Equal(2, Calls(site, "GetPersonOfId(1)"));
             }
@@ -93,6 +110,11 @@
                 Assert.Null(site.System.CredentialHolderManager.GetCredentialHolder("9"));
                 Assert.Null(site.System.CredentialHolderManager.GetCredentialHolder("9"));
                 Assert.Equal(2, Calls(site, "GetPersonOfId(9)"));
+
+                // A text that matches nobody gives no results and does not claim that more exist.
+                ACCredentialHolderSearchResults none = site.System.CredentialHolderManager.SearchCredentialHolders("Nobody", 10);
+                Assert.Empty(none.Results);
+                Assert.False(none.MoreResultsAvailable);
             }
         }
 
@@ -122,5 +144,50 @@
             // The handler's null for key -1 is what the indexer returns.
             Assert.Null(cache[-1]);
         }
+
+        [Fact]
+        public void TheCacheKeepsWhatTheHandlerSuppliesButNotItsNull()
+        {
+            // The handler counts how often it is asked and returns null for negative keys.
+            int requests = 0;
+            var cache = new LimitedCache<int, string>(2);
+            cache.RequestObjectEvent += (sender, key) =>
+            {
+                requests++;
+                return key < 0 ? null : "value " + key;
+            };
+
+            // The first read of 1 asks the handler, and the second read is served from the cache.
+            Assert.Equal("value 1", cache[1]);
+            Assert.Equal("value 1", cache[1]);
+            Assert.Equal(1, requests);
+
+            // A null from the handler is not kept, so each read of -1 asks again.
+            Assert.Null(cache[-1]);
+            Assert.Null(cache[-1]);
+            Assert.Equal(3, requests);
+        }
+
+        [Fact]
+        public void StoringAHeldKeyAgainReplacesItsValueWithoutTakingMoreRoom()
+        {
+            // Capacity is 2. The handler counts how often it is asked.
+            int requests = 0;
+            var cache = new LimitedCache<int, string>(2);
+            cache.RequestObjectEvent += (sender, key) =>
+            {
+                requests++;
+                return "value " + key;
+            };
+
+            // Storing 1 twice keeps one entry for it, so 2 still fits beside it and nothing is
+            // dropped: both reads are served from the cache with the latest values.
+            cache[1] = "one";
+            cache[1] = "uno";
+            cache[2] = "two";
+            Assert.Equal("uno", cache[1]);
+            Assert.Equal("two", cache[2]);
+            Assert.Equal(0, requests);
+        }
     }
 }
